The nullable properties on the report layout class spell out the generic wrapper type every time, which buries the one detail that differs between them: the underlying type. Make these declarations short and easy to compare, without altering any property's type, name or order.

The margins, sort column, row height, freeze settings and display flags are all optional values, and each is declared with the long form System.Nullable<...>. That is fourteen repetitions of the same wrapper. What a reader needs from these lines is whether a value is a double, an int, a long or a byte, and that sits in the middle of the noise. It matters most among the flags, where the comment already warns that some are nullable ints and others nullable bytes.

I want to use the C# shorthand: double?, int?, long? and byte?. The compiler treats double? and System.Nullable<double> as the same type, so this removes the repetition without touching the contract. Grouping the four margins into their own type, or unifying the flags on one numeric type, would cut more text, but this class is exposed as a DbSet on the entities context, so either step would probably disturb the column mapping. Names, order, accessors and the int versus byte split therefore stay as they are.

The behaviour is easy to check by value. Today a new object has dblTopMargin equal to null, and assigning 0.5 reads back as 0.5; with double? both results are identical. Likewise fIsDefault starts as null and holds 1 after a byte 1 is assigned, and null remains distinct from 0 before and after. Code that declares its own variables as System.Nullable<byte> still assigns to and from these properties with no conversion.

All fourteen should move together, since a mixture of spellings would suggest a difference that does not exist. The comment on the flags speaks of nullable ints and nullable bytes rather than of the syntax, so it needs no rewording. No new import is required either. A test adds little beyond compilation, but if one is wanted it should pin the property types by reflection, for instance that fIsFreezeColShaded is a nullable int while fIsBlankIfZero is a nullable byte.

@@ -29,31 +29,31 @@
             set;
         }
 
-        public System.Nullable<double> dblTopMargin
+        public double? dblTopMargin
         {
             get;
             set;
         }
 
-        public System.Nullable<double> dblLeftMargin
+        public double? dblLeftMargin
         {
             get;
             set;
         }
 
-        public System.Nullable<double> dblRightMargin
+        public double? dblRightMargin
         {
             get;
             set;
         }
 
-        public System.Nullable<double> dblBottomMargin
+        public double? dblBottomMargin
         {
             get;
             set;
         }
 
-        public System.Nullable<int> intSortCol
+        public int? intSortCol
         {
             get;
             set;
@@ -71,7 +71,7 @@
             set;
         }
 
-        public System.Nullable<long> lngRowHeight
+        public long? lngRowHeight
         {
             get;
             set;
@@ -82,49 +82,49 @@
         /// flags from fIsBlankIfZero on are nullable bytes, so assigning from one group to the
         /// other needs a cast.
         /// </summary>
-        public System.Nullable<int> fIsSkipZeroRec
+        public int? fIsSkipZeroRec
         {
             get;
             set;
         }
 
-        public System.Nullable<int> intColumnsFreezed
+        public int? intColumnsFreezed
         {
             get;
             set;
         }
 
-        public System.Nullable<int> fIsFreezeColShaded
+        public int? fIsFreezeColShaded
         {
             get;
             set;
         }
 
-        public System.Nullable<byte> fIsBlankIfZero
+        public byte? fIsBlankIfZero
         {
             get;
             set;
         }
 
-        public System.Nullable<byte> fIsDefault
+        public byte? fIsDefault
         {
             get;
             set;
         }
 
-        public System.Nullable<byte> fIsHorizontalLines
+        public byte? fIsHorizontalLines
         {
             get;
             set;
         }
 
-        public System.Nullable<byte> fIsReqThousandSep
+        public byte? fIsReqThousandSep
         {
             get;
             set;
         }
 
-        public System.Nullable<byte> fIsVerticalLines
+        public byte? fIsVerticalLines
         {
             get;
             set;
